Headless startup has two entry points, and the result depends on which runs first and on whether setup succeeds. If Initialize runs before PreStart, the container scope HTTP module is never registered. If setup throws partway, startup still counts as done: a half-configured container stays attached and every later call silently returns. PreStart should always get the module registered when headless is enabled, whatever ran earlier. A failed setup should surface its exception, leave no container behind, and let the next call try again. Successful setup must still happen only once.

PreStart and Initialize are two doors into the same work, and one flag, _startWasCalled, answers two different questions for them. It says whether the container has been set up, and in PreStart it also decides whether ContainerScopeMiddleware gets registered, because the early return sits above the RegisterModule call. Those are separate facts. Initialize never registers the module, so once it has raised the flag, PreStart has no way left to do its own part.

Take ZenvalixAsync set to "true", with Initialize called first and PreStart second. Under the present lines Initialize sets _startWasCalled to true and builds the container; PreStart then passes the setting check, finds the flag true and returns, so RegisterModule is never reached. The middleware opens its scope from Startup.Container?.Parent?.BeginScope(), and if it is never installed as a module that probably never happens for a request. With the new lines, PreStart sees _scopeModuleRegistered as false, registers the module, sets that flag, and only then returns because setup is already done. One container, one registration.

The second weakness is when the flag goes up. It becomes true before SetupContainer runs, and nothing lowers it again. Suppose AddHeadlessDependencies throws during the first PreStart. At that point _startWasCalled is true, Container holds a WindsorContainer, and that container is already a child of ObjectFactory.Instance. A later Initialize returns normally as if all were well, and anything reading Startup.Container gets an object with some of its dependencies missing. After the change the same failure leaves _startWasCalled false and Container null, the exception still reaches the caller, and the next Initialize does the whole setup afresh.

The obvious cure for the early flag is to raise it only after SetupContainer returns. I prefer to keep raising it first and lower it on failure. Today a nested call made while dependencies are being added returns at once because the flag is already up; moving the assignment to the end would turn such a call into endless recursion. Whether anything nests like that still has to be checked, but lowering the flag in a catch keeps the protection at no extra cost.

For the module, I could copy a second check into PreStart and leave the two methods side by side. They already repeat the setting check, the flag check and the setup call, though, and the repetition is how the registration came to sit behind the wrong condition. A single private Start, told by its registerScopeModule argument whether the caller wants the module, keeps the order of decisions in one place. Initialize passes false and PreStart passes true. I don't want Initialize to register as well: module registration is meant for the pre-start phase of an ASP.NET application, and the callers of Initialize may well run later than that.

That leads to one difference a caller could notice. A PreStart that comes after Initialize used to return quietly and now really calls RegisterModule, which probably throws if the application has already left its pre-start phase. The method's name says when it belongs, so I accept that, but whoever wires it up should confirm the timing. Both entry points keep their signatures, and Initialize called alone with a working setup does what it does today.

The cleanup belongs in SetupContainer, since that is where the container is made. The try covers EnableCors too, because a failure there must also lower the flag; Container may still be null at that point, hence the null-conditional Dispose. I clear the static property before disposing, so a reader of Startup.Container is not handed a disposed container. Disposing a WindsorContainer also clears its Parent, which removes it from the parent's children, so a retry does not pile up abandoned containers under ObjectFactory. The bare throw preserves the original exception and its stack trace.

A retry calls EnableCors on the same global configuration again. As far as I know Web API records that CORS is enabled and ignores the repeat, so I leave the call first, where it is. If AddHeadlessDependencies touches anything outside the container it receives, that part would not be undone; this is worth a look. Registration is not rolled back either: ASP.NET offers no way to unregister a module, and the middleware tolerates a null Container, so the separate flag simply stops a second PreStart from registering it twice.

Tests should pin the orderings and the failure path. Initialize then PreStart must give one registration and one container, and the reverse order must give the same. PreStart twice must not register twice. With a dependency step made to throw, the exception must reach the caller, Container must be null, ObjectFactory must not keep the child, and a following call must succeed. With the setting at "false", neither entry point may register or build anything.

@@ -1,7 +1,8 @@
 /*
  * Brings up the headless API at most once, gated on the ZenvalixAsync app setting. Initialize and
- * PreStart share one static guard flag, so whichever passes the checks first does the setup and
- * later calls return early. SetupContainer enables CORS, creates the Windsor container and
+ * PreStart both go through Start, so whichever passes the checks first does the setup and later
+ * calls skip it. A setup that fails is undone, and the next call tries again. PreStart also registers
+ * the scope module, even after Initialize. SetupContainer enables CORS, creates the Windsor container and
  * attaches it to ObjectFactory before adding the headless dependencies.
  */
 using System;
@@ -19,8 +20,14 @@
     {
         internal static WindsorContainer Container { get; set; }
         private static bool _startWasCalled;
+        private static bool _scopeModuleRegistered;
 
         public static void Initialize()
+        {
+            Start(registerScopeModule: false);
+        }
+
+        private static void Start(bool registerScopeModule)
         {
             var useZenvalixAsync = ConfigurationManager.AppSettings["ZenvalixAsync"];
             // A missing setting counts as disabled through ?? true. Because $"{false}" renders as
@@ -32,11 +39,21 @@
                 return;
             }
 
+            // Tracked apart from _startWasCalled, so that PreStart still registers the module when
+            // Initialize has already done the setup.
+            if (registerScopeModule && !_scopeModuleRegistered)
+            {
+                DynamicModuleUtility.RegisterModule(typeof(ContainerScopeMiddleware));
+                _scopeModuleRegistered = true;
+            }
+
             if (_startWasCalled)
             {
                 return;
             }
 
+            // Raised before the work so that a nested call returns early; SetupContainer lowers it
+            // again on failure.
             _startWasCalled = true;
 
             SetupContainer();
@@ -48,36 +65,31 @@
 
         public static void PreStart()
         {
-            var useZenvalixAsync = ConfigurationManager.AppSettings["ZenvalixAsync"];
-            if (useZenvalixAsync?.Equals($"{false}", StringComparison.CurrentCultureIgnoreCase) ?? true)
-            {
-                Console.WriteLine("To use Zenvalix headless, it is required to set 'ZenvalixAsync' to `true` in web.config");
-                return;
-            }
-
-            if (_startWasCalled)
-            {
-                return;
-            }
-
-            _startWasCalled = true;
-
-            // Only this path registers ContainerScopeMiddleware as an HTTP module, so the
-            // registration is skipped if Initialize got past the guard first.
-            DynamicModuleUtility.RegisterModule(typeof(ContainerScopeMiddleware));
-
-            SetupContainer();
+            // HTTP modules belong to the pre-start phase, so only this path asks for registration.
+            Start(registerScopeModule: true);
         }
 
         private static void SetupContainer()
         {
-            GlobalConfiguration.Configuration.EnableCors();
-            Container = new WindsorContainer();
+            try
+            {
+                GlobalConfiguration.Configuration.EnableCors();
+                Container = new WindsorContainer();
 
-            ObjectFactory.Instance.AddChildContainer(Container);
+                ObjectFactory.Instance.AddChildContainer(Container);
 
-            // Dependencies
-            Container.AddHeadlessDependencies();
+                // Dependencies
+                Container.AddHeadlessDependencies();
+            }
+            catch
+            {
+                // Disposing also detaches the container from its parent, so a retry starts clean.
+                var failedContainer = Container;
+                Container = null;
+                _startWasCalled = false;
+                failedContainer?.Dispose();
+                throw;
+            }
         }
     }
 }
